The music and effects volume settings do not behave like volume controls. The music setting only caps each track at the chosen value, so lowering it to one half leaves any track authored below one half untouched, and the mix between tracks flattens. The effects setting overwrites every source with the same value, wiping out how loud each effect was designed to be. Running Init a second time also records already-lowered music volumes as authored, so raising the setting can never restore them. Both settings should scale each source's designed volume proportionally, however often Init runs.

Today Init calls GetActualMusicVolumes, which copies each music source's current volume into ActualMusicVols. It then calls MusicVolume with the saved "MusicVol" preference, and MusicVolume sets each source to Mathf.Min(vol, ActualMusicVols[ctr]). Effects take a different path: SFX_Volume sets every entry of sfxSourceStore to the raw value, and its own comment says this is deliberate, with no cap unlike music.

The cap is the first problem. A minimum is not a volume scale. Take two music sources authored at 0.6 and 0.4 with the setting at 0.5. The present lines give 0.5 and 0.4, so the quieter track ignores the setting entirely. At 0.3 both become 0.3, and the balance the designer set between them is gone. Only the loudest tracks ever react to the upper part of the setting's range.

The second problem is the recording itself. GetActualMusicVolumes reads whatever volume the sources hold at the moment Init runs. The class is a long-lived singleton, and the static initDone flag suggests that Init can run more than once. If it runs again over the same sources after MusicVolume has already lowered them, the lowered values are stored as if they were authored. In the example above, a second Init with the setting at 0.5 records 0.5 and 0.4. Raising the setting to 1.0 afterwards gives Mathf.Min(1, 0.5) = 0.5 for the first track, so it can never get back to 0.6. Every pass can only keep or shrink the record.

Effects have the mirror-image flaw. SFX_Volume ignores the designed volumes completely. An effect authored at 0.2 jumps to 0.75 when the saved "SFXVol" is 0.75. I know of a test that checks _masterSFX_VolOffset ends up at 0.75 after Init. That field keeps its meaning, because it is still the saved setting passed to SFX_Volume. What changes is what the sources receive.

My plan is to make both settings a multiplier on a per-source authored volume. A source's authored volume is recorded the first time that source is seen, and the record is kept across later calls. I will add one private helper that takes the current source array, the array the previous record came from, and the previous record. For each source it reads the current volume, unless the same AudioSource instance appears in the previous array. In that case it reuses that source's recorded value, because the current volume has since been scaled by a setting. Matching is done with object.ReferenceEquals on the instances, not by index. That way a reordered, grown or partly replaced array still finds its known sources, and fresh sources from a newly loaded scene are read as authored.

GetActualMusicVolumes will use the helper and keep a cloned snapshot of musicSourceStore next to ActualMusicVols. A parallel GetActualSFXVolumes does the same for sfxSourceStore with a new ActualSFXVols record. I clone rather than keep the reference. Otherwise, if someone swapped an element of the stored array in place, the old record would silently describe the new source.

The other fix the code itself suggests is to recapture only when the array reference changes. That fails in the case that matters: the same array, or a fresh array holding the same sources, passed to Init again after the volumes were lowered. Inverting the scale instead, by dividing the current volume by the last setting, breaks down at a setting of 0 and builds up rounding error. Remembering per instance avoids both problems.

MusicVolume and SFX_Volume will each refresh their record before applying the setting. The refresh is idempotent for known sources, so calling it on every change costs only a small loop. It also means neither setter depends any more on Init having recorded volumes first. The Init comment about capturing before MusicVolume, the explicit call there, and the header sentence saying MusicVolume relies on Init become untrue, so I will rewrite them. The header still says both arrays must be assigned before Init, which remains true because Init calls both setters.

The new assignment is Mathf.Clamp01(vol) times the recorded volume, for music and effects alike. Clamping keeps the old promise that music never rises past its authored level, even if a caller passes more than 1. A negative value gives 0, which is what the audio source effectively produced before anyway. With the same two music tracks at 0.5, the new lines give 0.3 and 0.2. After a second Init and a move to 1.0 they give 0.6 and 0.4 again. The effect authored at 0.2 with "SFXVol" at 0.75 gets 0.15 instead of 0.75. Sources authored at 1.0, which is probably most of them, see no difference from before for either setting.

There are a few edge cases. If some other code deliberately changes a known source's volume between calls, the first recorded value still wins. I accept that, since the setters were already the only place these volumes were managed. Destroyed sources left in the snapshot are only compared by reference and never read, and each refresh replaces the snapshot, so it does not grow. An empty array yields an empty record and the loops do nothing.

Nothing else in the class needs to change. ToggleSFX and ToggleMUSIC mute, pause and play without touching volume, and the saved preference keys and their meaning stay the same, so existing saves load as before. Tests should pin down several things: proportional music scaling for two sources with different authored volumes, with no compounding across two Init calls followed by a raise to 1.0; per-source effect scaling that keeps quieter effects quieter; a setting above 1 leaving sources at their authored volume; and _masterSFX_VolOffset still reporting the saved value.

@@ -2,8 +2,9 @@
  * Holds game-wide state in a lazily created plain singleton: counters, settings loaded from
  * PlayerPrefs, audio source lists, and a static game state. setGameState applies each state's side
  * effects, such as time scale, listener volume, music, saving, achievements and ads. Init reads
- * musicSourceStore and sfxSourceStore, so both arrays must be assigned before it runs, and
- * MusicVolume relies on the volumes Init records.
+ * musicSourceStore and sfxSourceStore, so both arrays must be assigned before it runs. The music
+ * and effects volume settings scale the volume each source was authored with, which is recorded
+ * the first time a source is seen and kept across later Init calls.
  */
 using UnityEngine;
 using System;
@@ -98,9 +99,8 @@
 		
 		_TotalCoins = PlayerPrefs.GetInt ("coins", 0);
 	
-		// The authored music volumes must be captured before MusicVolume runs, because MusicVolume
-		// caps each source at them.
-		GetActualMusicVolumes();
+		// MusicVolume and SFX_Volume record each source's authored volume on first sight and scale
+		// it by the saved setting, so running Init again does not compound the reduction.
 		MusicVolume(PlayerPrefs.GetFloat("MusicVol",1.0f));
 		_masterSFX_VolOffset = PlayerPrefs.GetFloat ("SFXVol", 1.0f);
 		SFX_Volume(_masterSFX_VolOffset);
@@ -285,35 +285,76 @@
 	}
 	
 	/// <summary>
-	/// This holds each music source's volume as it was when Init ran, in the same order as
-	/// musicSourceStore.
+	/// This holds each music source's authored volume, in the same order as musicSourceStore.
+	/// musicVolSources is the set of sources the volumes were recorded from.
 	/// </summary>
 	float[] ActualMusicVols = null;
+	AudioSource[] musicVolSources = null;
+	
+	/// <summary>
+	/// The same record for the effects sources, in the same order as sfxSourceStore.
+	/// </summary>
+	float[] ActualSFXVols = null;
+	AudioSource[] sfxVolSources = null;
+	
+	/// <summary>
+	/// Returns the authored volume of each source. A source already recorded in previousSources has
+	/// had its volume scaled by a setting since then, so its recorded volume is reused; only a
+	/// source seen for the first time is read from its current volume.
+	/// </summary>
+	float[] RecordAuthoredVolumes(AudioSource[] sources, AudioSource[] previousSources, float[] previousVols)
+	{
+		float[] vols = new float[sources.Length];
+		
+		for (int ctr = 0; ctr < sources.Length; ctr++) {
+			vols[ctr] = sources[ctr].volume;
+			
+			if (previousSources == null || previousVols == null)
+				continue;
+			
+			for (int prev = 0; prev < previousSources.Length && prev < previousVols.Length; prev++) {
+				if (object.ReferenceEquals(previousSources[prev], sources[ctr])) {
+					vols[ctr] = previousVols[prev];
+					break;
+				}
+			}
+		}
+		
+		return vols;
+	}
 	
 	void GetActualMusicVolumes()
 	{
-		ActualMusicVols = new float[musicSourceStore.Length];
-		
-		for (int ctr=0; ctr < musicSourceStore.Length; ctr++) {
-			ActualMusicVols[ctr] = musicSourceStore[ctr].volume;
-		}
+		ActualMusicVols = RecordAuthoredVolumes(musicSourceStore, musicVolSources, ActualMusicVols);
+		musicVolSources = (AudioSource[])musicSourceStore.Clone();
+	}
+	
+	void GetActualSFXVolumes()
+	{
+		ActualSFXVols = RecordAuthoredVolumes(sfxSourceStore, sfxVolSources, ActualSFXVols);
+		sfxVolSources = (AudioSource[])sfxSourceStore.Clone();
 	}
 	
 	public void MusicVolume(float vol){
+		GetActualMusicVolumes();
+		
 		for(int ctr = 0; ctr < musicSourceStore.Length; ctr++)
 		{ 	
-			// A source follows the setting but never rises past its authored volume, so a saved
-			// 1.0 leaves every source as authored.
-			musicSourceStore[ctr].volume = Mathf.Min(vol, ActualMusicVols[ctr]);
+			// A source is scaled by the setting and never rises past its authored volume, so a
+			// saved 1.0 leaves every source as authored and 0.5 halves each one.
+			musicSourceStore[ctr].volume = Mathf.Clamp01(vol) * ActualMusicVols[ctr];
 		}
 	}
 	
 	public void SFX_Volume(float vol)
 	{
+		GetActualSFXVolumes();
+		
 		for(int ctr = 0; ctr < sfxSourceStore.Length; ctr++)
 		{
-			// Effects volume is set directly with no cap, unlike music.
-			sfxSourceStore[ctr].volume = vol;
+			// Effects follow the same rule as music: the setting scales each source's authored
+			// volume, so quiet effects stay quieter than loud ones.
+			sfxSourceStore[ctr].volume = Mathf.Clamp01(vol) * ActualSFXVols[ctr];
 		}
 	}
 
